The profile centerline iterator for multi-profile surveys only moves forward. The only way to go back to an earlier profile is to call Initialize and walk forward again. Callers need to step back one profile at a time, for example to revisit the profile they just read.

The iterator keeps a cursor, m_lCurrent, over the non-empty profiles that InitProfile stored. GetNext returns the profile at the cursor and advances it. Once the cursor reaches the end, GetNext returns null without moving. Initialize resets the cursor to zero, and GetItem reads by index without touching the cursor. Nothing moves the cursor backwards. A caller that wants the previous profile has two options. It can track the cursor position itself and call GetItem, or it can call Initialize and replay GetNext up to one short of where it was. Both approaches copy the iterator's bookkeeping into the caller.

I want a GetPrevious method that is the mirror of GetNext. It moves the cursor back one and returns the profile at the new position. At the start, it returns null and leaves the cursor alone, just as GetNext does at the end. This gives list-iterator behaviour: GetNext followed by GetPrevious returns the same profile twice, and the following GetNext returns it again. I prefer this to a settable cursor or an Initialize overload with a start index. Those would expose the cursor itself, whereas a single backward step matches the forward-only style the class already has.

Bounds are the main concern. GetNext only increments when m_lCurrent is less than m_pCenterlines.Count, so the cursor never exceeds Count. InitProfile and Initialize both reset it to zero. So when m_lCurrent is greater than zero, m_lCurrent minus one is always a valid index and no extra check is needed. Because InitProfile drops empty profiles, anything GetPrevious returns has at least one point, the same as GetNext. The comment on m_lCurrent describes the cursor in terms of GetNext, so it should also mention that GetPrevious moves it back.

Take two non-empty profiles A and B. Today, GetNext returns A and then B, and any further call returns null; going back means calling Initialize and starting over. With the new method, after the two GetNext calls, GetPrevious returns B, then A, then null, and the next GetNext returns A. A test should pin down that sequence. It should also check that GetPrevious on a freshly constructed or empty iterator returns null.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This is the oridinal value of the current item to be
-        /// returned via GetNext() or GetItem().
+        /// returned via GetNext() or GetItem(). GetPrevious() moves
+        /// it back by one.
         /// </summary>
         private Int32 m_lCurrent;
     #endregion
@@ -106,6 +107,25 @@
 
 
         /// <summary>
+        /// This function steps the iterator back by one and returns the profile
+        /// center line at the new position, so that the following GetNext()
+        /// returns that same profile again. If the iterator is already at the
+        /// first profile center line, null (or Nothing) is returned and the
+        /// iterator is left unchanged.
+        /// </summary>
+        /// <returns name="IProfileCenterline"> This method returns an IProfileCenterline object.</returns>
+        public IProfileCenterline GetPrevious()
+        {
+            // GetNext never moves the cursor past Count, so one step back always
+            // lands on a stored profile.
+            if (m_lCurrent <= 0)
+            { return null; }
+            m_lCurrent--;
+            return m_pCenterlines[m_lCurrent];
+        }//End GetPrevious()
+
+
+        /// <summary>
         /// This function returns the profile centerline identified by the
         /// ordinal value _lIndex.  For instance, GetItem(0) would return the
         /// first profile in the collection. If the ordinal value provided does
